The CNC export options can contradict themselves. Sorting by pack and by wall can both be on, as can one file and several. An unreadable settings file gives the caller no settings object at all, and a saved stock length or blade width of zero is loaded as it stands. Choosing one option of a pair should switch the other off. Loading should always return usable settings: defaults if the file cannot be read, a choice in each pair, and the default for any unusable length. Non-finite lengths should fail validation as well. Existing settings files must keep working.

The options come in two pairs that only make sense as alternatives: pack or wall sorting, and several files or one. At present each of the four setters assigns its own field and raises its own notification, and the comment above the first pair says outright that the values are independent. With pack sorting on by default, code that sets SortByWall to true ends up with both true. The same happens with SingleFile, because MultipleFiles also starts as true.

The exporter copes with this by precedence. It sorts by pack only when SortByWall is false and SortByPack is true, and it looks at SingleFile to decide on one file. So the contradiction does not break an export, but the object says two things at once, and anything bound to SortByPack or MultipleFiles shows an answer the export does not follow. I want the object itself to hold the answer.

Loading has a sharper problem. OpenConfig starts with a null result, and the fallback to a new object sits inside the try block, after the deserialization call. If that call throws, the fallback is skipped, the empty catch swallows the exception and null goes back. The settings window assigns DocHolder on the returned object straight away, so a damaged file becomes a null reference failure there instead of a dialog with defaults.

The third gap is in the lengths. A file with a LogLenght of 0 deserializes without complaint and is returned with 0 in it. The indexer does flag that value, but only when something asks for it. It also misses one case: NaN is not less than zero, and IsDoublesEqual probably reports it as different from zero, so NaN passes as a good length. Positive infinity passes too. Both are legal double values in XML, so they can reach the object from a file.

For the pairs I go through one helper, SelectOption, which takes the two fields by reference along with their names. Turning an option on clears its alternative. Both fields are settled before any notification goes out, so a handler that reads the other property never sees the two on together. The property being set still raises its notification on every assignment, as it does now, and the alternative raises one only when it has really been switched off.

I considered making each pair a strict complement, so that turning one off turns the other on. That is tempting because it rules out the state where neither is chosen, but it goes wrong with a saved file holding false for both sort options. Setting SortByPack to false would switch wall sorting on, then setting SortByWall to false would switch pack sorting back on, and the export would start sorting by pack where it does not today. Leaving the alternative alone when an option goes off avoids that, and it also suits bound controls, which may well clear the old choice before setting the new one.

Replacing each pair with a single enum property would be cleaner in isolation, but it would change the element names in the settings file, and the exporter reads the booleans by name. Keeping the four properties with their types and defaults means existing files still deserialize and those callers still compile.

That leaves files in which neither option of a pair is set, and OpenConfig settles those after reading. For sorting I pick wall, not the pack default. The exporter's pack condition is false when both are off and stays false when wall is on, so that decision does not move. For files I pick MultipleFiles, since SingleFile being false already means that. A file with both options on needs no extra step: the serializer should assign the elements in the order they were written, pack before wall and several before one, so the later one wins, and that is the same one the exporter already favours.

OpenConfig itself becomes a short sequence. A private reader does the deserialization and turns any failure into null, and OpenConfig turns null into a fresh object, whether the file was missing, of the wrong shape or unreadable. The broad catch stays, because a settings file is not worth stopping the user for. What changes is that the failure no longer leaks out as a missing object. I keep the file name and the call into ApplicationData exactly as they are.

For lengths, one predicate, IsUsableLength, now decides for both the indexer and the loader, so the two cannot drift apart. It requires a finite number above zero and keeps the IsDoublesEqual comparison, so the tolerance near zero stays whatever it is now. The message key is untouched, because its wording about a positive numeric value fits NaN well enough. The two default numbers move into constants, since each is now needed both for a new object and as the replacement for a bad saved value.

Replacement happens only on load and only for the value that is bad. If the user types 0 into the dialog, the setter still accepts it and the indexer still returns the message, which is what a person correcting a field needs. Clamping in the setter would fight with typing and would hide the validation error. A saved value has no one typing it, so a default that then shows in the dialog is the better result there.

Two inputs show the difference. Take a file with SortByPack true, SortByWall true, LogLenght 0 and SawBladeWidth 0.02. The present code returns exactly those four values. The new code returns SortByPack false, SortByWall true, LogLenght 19.68503937007874 and SawBladeWidth 0.02. For a new object given a SawBladeWidth of NaN, the indexer most likely returns null today, while the new check returns the localized message. A width of 0.5 gives null both before and after.

I leave one related rule out. A blade at least as wide as the stock length is nonsense too, but the existing message would misdescribe it, and a proper one needs a new localized text. Each length is therefore still judged alone, and that combination is accepted as it is now.

Tests should pin the pair rule in both directions, including that turning an option off leaves its partner alone and that the partner's notification fires only when it changes. A handler that reads both properties during the notification is worth a case of its own. On the loading side I want a malformed file, a file with neither sort option on, one with both on, and one with a zero or NaN length beside a good one, checking that the good length survives. The indexer cases for zero, negative and ordinary positive values should hold unchanged, with NaN and infinity added.

@@ -1,10 +1,12 @@
 /*
  * Holds the user's CNC log export options: sort choices, one file or several, chamfered ends,
  * optimise-and-group, stock length and saw blade width. OpenConfig loads them from a fixed XML
- * file or falls back to defaults, and SaveConfig writes them back. Every instance setter raises
- * PropertyChanged, and the IDataErrorInfo indexer gives a localized message when the length or
- * blade width is not positive. The static sort settings are shared process-wide and are never
- * saved.
+ * file, falls back to defaults when the file cannot be read, and replaces loaded values that are
+ * not usable. SaveConfig writes them back. Pack and wall sorting exclude each other, and so do
+ * several files and one file: turning one on turns the other off. Every instance setter except
+ * DocHolder raises PropertyChanged, and the IDataErrorInfo indexer gives a localized message when
+ * the length or blade width is not a positive finite number. The static sort settings are shared
+ * process-wide and are never saved.
  */
 using System.ComponentModel;
 using System.Text;
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// SortByPack and SortByWall are stored independently, and setting one does not change the
-        /// other. The same holds for MultipleFiles and SingleFile.
+        /// SortByPack and SortByWall exclude each other: turning one on turns the other off. Turning
+        /// one off leaves the other alone, so both can be off for a while; OpenConfig never returns
+        /// them that way. The same holds for MultipleFiles and SingleFile.
         /// </summary>
         private bool _sortByPack = true;
 
@@ -66,8 +69,7 @@
             }
             set
             {
-                _sortByPack = value;
-                this.OnPropertyChanged("SortByPack");
+                this.SelectOption(ref _sortByPack, value, "SortByPack", ref _sortByWall, "SortByWall");
             }
         }
 
@@ -81,8 +83,7 @@
             }
             set
             {
-                _sortByWall = value;
-                this.OnPropertyChanged("SortByWall");
+                this.SelectOption(ref _sortByWall, value, "SortByWall", ref _sortByPack, "SortByPack");
             }
         }
 
@@ -105,8 +106,7 @@
             }
             set
             {
-                _multipleFiles = value;
-                this.OnPropertyChanged("MultipleFiles");
+                this.SelectOption(ref _multipleFiles, value, "MultipleFiles", ref _singleFile, "SingleFile");
             }
         }
 
@@ -120,8 +120,7 @@
             }
             set
             {
-                _singleFile = value;
-                this.OnPropertyChanged("SingleFile");
+                this.SelectOption(ref _singleFile, value, "SingleFile", ref _multipleFiles, "MultipleFiles");
             }
         }
 
@@ -156,9 +155,16 @@
         }
 
         /// <summary>
-        /// Default stock length. The indexer below rejects zero or negative values.
-        /// </summary>
-        private double _logLenght = 19.68503937007874;
+        /// Stock length of new settings. OpenConfig also uses it in place of a saved length that is
+        /// not usable.
+        /// </summary>
+        private const double DefaultLogLenght = 19.68503937007874;
+
+        /// <summary>
+        /// The setter takes any value. The indexer below rejects everything but a positive finite
+        /// number.
+        /// </summary>
+        private double _logLenght = DefaultLogLenght;
 
         public double LogLenght
         {
@@ -174,9 +180,15 @@
         }
 
         /// <summary>
-        /// Default blade width, validated by the same positive-value rule as LogLenght.
-        /// </summary>
-        private double _sawBladeWidth = 0.0164041994750656;
+        /// Blade width of new settings. OpenConfig also uses it in place of a saved width that is
+        /// not usable.
+        /// </summary>
+        private const double DefaultSawBladeWidth = 0.0164041994750656;
+
+        /// <summary>
+        /// Validated by the same rule as LogLenght. The two values are not compared with each other.
+        /// </summary>
+        private double _sawBladeWidth = DefaultSawBladeWidth;
 
         public double SawBladeWidth
         {
@@ -197,23 +209,85 @@
         }
 
         /// <summary>
-        /// Returns defaults when the file yields null. If deserialization throws, result is still
-        /// null and null is returned.
+        /// Never returns null. Defaults are returned when there are no readable saved settings.
+        /// Settings that were read get one choice in each option pair and usable lengths.
         /// </summary>
         public static CNCExportSettings OpenConfig()
         {
-            CNCExportSettings result = null;
+            CNCExportSettings result = ReadSavedConfig();
+            if (result == null)
+            {
+                return new CNCExportSettings();
+            }
+
+            result.SettleOptionPairs();
+            result.ReplaceUnusableLengths();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the file yields nothing or deserialization throws.
+        /// </summary>
+        private static CNCExportSettings ReadSavedConfig()
+        {
             try
             {
-                result = ZenveFen.Utilities.AppDomainUtils.ApplicationData.DeserializeXml(typeof(CNCExportSettings), ConfigFileName) as CNCExportSettings;
-                if (result == null)
-                {
-                    result = new CNCExportSettings();
-                }
-            }
-            catch { }
-
-            return result;
+                return ZenveFen.Utilities.AppDomainUtils.ApplicationData.DeserializeXml(typeof(CNCExportSettings), ConfigFileName) as CNCExportSettings;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a choice in a pair that was saved with both options off. The exporter sorts by pack
+        /// only when SortByPack is on, and writes one file only when SingleFile is on, so the options
+        /// picked here are the ones that match what it does with both off.
+        /// </summary>
+        private void SettleOptionPairs()
+        {
+            if (!_sortByPack && !_sortByWall)
+            {
+                this.SortByWall = true;
+            }
+
+            if (!_multipleFiles && !_singleFile)
+            {
+                this.MultipleFiles = true;
+            }
+        }
+
+        /// <summary>
+        /// Each value is judged alone, so a good length is kept when only the blade width is bad,
+        /// and the other way round.
+        /// </summary>
+        private void ReplaceUnusableLengths()
+        {
+            if (!IsUsableLength(_logLenght))
+            {
+                this.LogLenght = DefaultLogLenght;
+            }
+
+            if (!IsUsableLength(_sawBladeWidth))
+            {
+                this.SawBladeWidth = DefaultSawBladeWidth;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for LogLenght and SawBladeWidth, used both on load and by the indexer. NaN
+        /// and the infinities are valid doubles in XML, so they are ruled out explicitly.
+        /// </summary>
+        private static bool IsUsableLength(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            return value > 0 && !DoubleUtilities.IsDoublesEqual(value, 0);
         }
 
         /// <summary>
@@ -234,6 +308,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Sets one option of an exclusive pair and turns its alternative off when the option is
+        /// turned on. Both fields are settled before the first notification, so handlers never see
+        /// the two options on together. The alternative is announced only if it was switched off.
+        /// </summary>
+        private void SelectOption(ref bool option, bool value, string optionName, ref bool alternative, string alternativeName)
+        {
+            bool switchOffAlternative = value && alternative;
+
+            option = value;
+            if (switchOffAlternative)
+            {
+                alternative = false;
+            }
+
+            this.OnPropertyChanged(optionName);
+            if (switchOffAlternative)
+            {
+                this.OnPropertyChanged(alternativeName);
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -270,13 +366,13 @@
                 switch (columnName)
                 {
                     case "LogLenght":
-                        if (this._logLenght < 0 || DoubleUtilities.IsDoublesEqual(this._logLenght, 0))
+                        if (!IsUsableLength(this._logLenght))
                         {
                             result = Ac.Mui.Localization.GetString("messageEnterPossitiveNumericValue");
                         }
                         break;
                     case "SawBladeWidth":
-                        if (this._sawBladeWidth < 0 || DoubleUtilities.IsDoublesEqual(this._sawBladeWidth, 0))
+                        if (!IsUsableLength(this._sawBladeWidth))
                         {
                             result = Ac.Mui.Localization.GetString("messageEnterPossitiveNumericValue");
                         }
